Colossus splash ignores whether the triggering hit was a critical: either way only the four orthogonal neighbours are hit, so a critical feels no different. Let critical hits also splash onto the diagonal neighbours, weaker because they are further away, and tell players in the buff description.

The loop visits the nine offsets around the victim and drops every one where Math.Abs(xdif) equals Math.Abs(ydif). That removes the centre and all four corners in one test, whatever kind of hit it was. OnDealDamage is told whether the hit was critical, but the offset test never consults it. The distance calculation is also idle: every offset that survives has length 1, so mult is always 0.3.

I want to split that one test into two. The centre is always skipped, and a diagonal is skipped only when the hit is not critical. The falloff then needs no new number, because dividing 0.3 by dist already gives a weaker result for a corner. I considered raising the multiplier on a critical instead, but that would change what the orthogonal tiles take and need an arbitrary balance figure, while a wider area builds on the geometry the loop already has.

Take a roll of 20. At offset (1, 0) it gives 6 splash damage, now and afterwards, critical or not. At offset (1, 1) the present test skips the tile. With the new tests a non-critical hit still skips it, while a critical one gets a length of about 1.41, a mult of about 0.21 and so 4 damage. A very low roll can round to 0 on a diagonal where it would still give 1 on an orthogonal tile, which is acceptable for a falloff.

A critical makes up to eight rolls instead of four, so it draws more random numbers; ordinary hits draw as many as before. Diagonals of a victim at the map edge can fall outside the world, but so can its orthogonal neighbours, so the tile lookup probably copes already; that is worth checking. The header comment, the comment on mult and BuffDesc all have to follow the new rule. A test should pin down four tiles for a normal hit, eight for a critical, never the centre, and the smaller amount on corners.

@@ -1,6 +1,7 @@
 /*
  * Gives the target's melee physical hits splash damage on the four tiles orthogonally next to the
- * victim. OnDealDamage rolls a separate amount for each tile from the hit's base damage range. For
+ * victim, and on the four diagonal tiles as well when the hit is critical. OnDealDamage rolls a
+ * separate amount for each tile from the hit's base damage range. For
  * every non-friendly attackable on that tile it queues a piercing SplashAttack. Each queued attack
  * checks its target again when it starts and cancels if the target is no longer valid.
  */
@@ -41,7 +42,7 @@
 		{
 			get
 			{
-				return "Your physical attacks gain splash damage.";
+				return "Your physical attacks gain splash damage. Critical hits also splash diagonally.";
 			}
 		}
 
@@ -69,16 +70,21 @@
 			{
 				for (int xdif = -1; xdif <= 1; xdif++)
 				{
-					// Skips the centre (0,0) and the four diagonals, leaving the four orthogonal
-					// neighbours.
-					if (Math.Abs(xdif) == Math.Abs(ydif))
+					// Skips the centre (0,0), which is the victim's own tile.
+					if (xdif == 0 && ydif == 0)
+					{
+						continue;
+					}
+
+					// Only critical hits reach the four diagonals.
+					if (!critical && xdif != 0 && ydif != 0)
 					{
 						continue;
 					}
 
 					var dist = new Vector2D(xdif, ydif).Length();
-					// Every offset kept has length 1, so mult is always 0.3; a roll of 20 gives 6
-					// splash damage.
+					// Orthogonal offsets have length 1, so mult is 0.3 and a roll of 20 gives 6 splash
+					// damage. Diagonals have length ~1.41, so mult is ~0.21 and the same roll gives 4.
 					var mult = 0.3 / dist;
 
 					// The Max keeps the upper bound above the lower one when both are equal, so
